In the task list, the deadline subgroups are known only by position: the label texts sit in one order, and the sorting answers with bare numbers that must match it. Changing a subgroup means keeping both in step by hand, and a slip puts tasks under the wrong heading. The sorting also ignores the status group, so a done task can be assigned to a subgroup that the single-part done group does not have. Each subgroup's heading and its membership rule should be defined together, and done tasks should always land in their one subgroup. Open and in-progress tasks must sort exactly as they do today.

The subgroups of the list exist today as an agreement between two places. `minorLabels` lists six label keys in display order, and `SortMinor` returns the literals 0 to 5, which only mean something when read against that array. Nothing in the code ties `return 3` to `TaskListView_ThisMonth` except the fact that someone has counted correctly. If a label moves, or a new period goes in the middle, the numbers below it have to be renumbered by hand, and the compiler is of no help when one is missed.

The second weakness is that `SortMinor` receives `major` and never looks at it. `MinorGroups` declares six subgroups for the first two status groups and one for the third, and the class summary says that only open and in-progress tasks are split. Yet the sorting runs the same type and deadline checks for a done task and can answer anything from 0 to 5 for it. For a group with one subgroup, only 0 makes sense.

A concrete case shows it. Say today is Wednesday 15 May 2024, so `nextWeek` is Monday 20 May. A task with a deadline of 22 May that is not a service request fails the check against 20 May and passes the one against 27 May, so the answer is 2. For an open or in-progress task that is right: index 2 is `TaskListView_NextWeek`. For a done task the answer is also 2, although `MinorGroups` promises a single subgroup. The base class may compensate for this, which still has to be checked, but the override should not depend on that.

I want the label key and the membership rule in one object. A small private type, `Subgroup`, holds the key and a predicate that takes the task and the present day. `pendingSubgroups` lists six of them in display order, `doneSubgroups` holds one that accepts everything, and `subgroups` maps each status group to its list. The index then comes out of the position in the list and is no longer written down anywhere.

An enum with named members in place of 0 to 5 would be the smaller step, and I considered it. It makes the returns readable, but it leaves the label array as a parallel list that has to follow the enum order, and it does nothing for the done group. A special case at the top of `SortMinor` for `major == 2` would correct the done tasks, but at the price of one more magic number. Keeping the rule beside the label settles both matters with the same structure.

The order of the list carries meaning, so I keep the present sequence of checks. Service requests come first and win regardless of deadline. The periods follow, and the first one whose upper limit lies after the deadline takes the task. That is why an overdue task still counts as this week: its date is below next Monday like any other early date. The last entry accepts every task, just as the final `return 5` does, so `Array.FindIndex` always finds a match and cannot return -1 from these lists.

The overlap between weeks and months deserves care, because the limits are not always increasing. On Tuesday 30 January 2024 next Monday is 5 February, while next month starts on 1 February. The week checks run first, so nothing ever reaches the this-month subgroup on that day, and a deadline of 20 February goes to next month with index 4. The new predicates compare against the same limits in the same order, so they give 4 as well. The date arithmetic moves unchanged into `NextWeek` and `NextMonth`, and the remark about Monday and overdue deadlines moves to the table it now describes.

With the new lines, the task due on 22 May still gets 2 when it is open or in progress, because the third entry of `pendingSubgroups` is the first to accept it. When it is done, the lookup goes through `doneSubgroups` and gives 0. `SortMinor` reads the day once per call and passes it to all predicates, so a single task is never judged against two different days around midnight.

`MinorGroups` now takes its counts from the lists and still yields 6, 6 and 1. `GetMinorLabel` reads the key from the list of the status group it is asked about. For the done group, index 0 gives the service requests key today, and I keep that key on its only subgroup. Whether that heading is ever drawn is up to the base class, and a different text would be a separate decision. Asking for a higher index there now fails where it used to return a label, but with a declared count of one, nobody should probably be asking.

The tables are static and the `subgroups` field stands below the two lists it refers to, since static initialisers run in textual order. Being static also matters if the base constructor queries these overrides, which is probably the case for a control that builds its groups: the tables are ready before any instance exists.

An existing test looks up the single `TaskListView` on the top page, and the control keeps its type and public surface, so that lookup is unaffected. What a test should pin down is the placement: a service request with a far deadline in the first subgroup, an overdue task in this week, a deadline exactly on next Monday in next week, and a distant one in the last subgroup. A finished task with a deadline next week should appear in the only done subgroup. Deadlines in such tests have to be computed from the current day, because the sorting reads `DateTime.Today` directly.

@@ -10,14 +10,33 @@
     /// <summary>
     /// Tasks in three status groups (open, in progress, done), of which ActiveFilter shows one.
     /// Open and in-progress tasks are split into service requests and deadline groups (this week,
-    /// next week, this month, next month, later this year or beyond).
+    /// next week, this month, next month, later this year or beyond). Done tasks are not split.
     /// </summary>
     public class TaskListView : GroupView<CodedObjectTaskVM>
     {
         public static readonly BindableProperty ActiveFilterProperty = BindableProperty.Create(nameof(ActiveFilter), typeof(TaskStatus), typeof(TaskListView),
             TaskStatus.Unknown, propertyChanged: (b, o, n) => ((TaskListView)b).ShowFilter());
 
-        static readonly string[] minorLabels = { "TaskListView_ServiceRequests", "TaskListView_ThisWeek", "TaskListView_NextWeek", "TaskListView_ThisMonth", "TaskListView_NextMonth", "TaskListView_ThisYear" };
+        /// <summary>
+        /// Subgroups of open and in-progress tasks in display order; the first that accepts a task takes it.
+        /// Weeks start on Monday; an overdue deadline counts as this week.
+        /// </summary>
+        static readonly Subgroup[] pendingSubgroups =
+        {
+            new Subgroup("TaskListView_ServiceRequests", (task, today) => task.Type == TaskType.ServiceRequest),
+            new Subgroup("TaskListView_ThisWeek", (task, today) => task.Deadline.Date < NextWeek(today)),
+            new Subgroup("TaskListView_NextWeek", (task, today) => task.Deadline.Date < NextWeek(today).AddDays(7)),
+            new Subgroup("TaskListView_ThisMonth", (task, today) => task.Deadline.Date < NextMonth(today)),
+            new Subgroup("TaskListView_NextMonth", (task, today) => task.Deadline.Date < NextMonth(today).AddMonths(1)),
+            new Subgroup("TaskListView_ThisYear", (task, today) => true)
+        };
+
+        // Done tasks share one subgroup, whatever their type or deadline.
+        static readonly Subgroup[] doneSubgroups = { new Subgroup("TaskListView_ServiceRequests", (task, today) => true) };
+
+        // By status group; must stay below the lists it refers to.
+        static readonly Subgroup[][] subgroups = { pendingSubgroups, pendingSubgroups, doneSubgroups };
+
         static readonly string[] missingLabels = { "TaskListView_NoOpenTasks", "TaskListView_NoInProgressTasks", "TaskListView_NoDoneTasks" };
 
         public TaskStatus ActiveFilter
@@ -28,41 +47,31 @@
 
         protected override int MajorGroups => 3;
 
-        protected override int[] MinorGroups => new[] { minorLabels.Length, minorLabels.Length, 1 };
+        protected override int[] MinorGroups => subgroups.Select(s => s.Length).ToArray();
 
-        protected override string GetMinorLabel(int majorGroup, int minorGroup) => Translate(minorLabels[minorGroup]);
+        protected override string GetMinorLabel(int majorGroup, int minorGroup) => Translate(subgroups[majorGroup][minorGroup].Label);
 
         protected override string GetMajorItemsMissingLabel(int majorGroup) => Translate(missingLabels[majorGroup]);
 
         protected override int SortMajor(CodedObjectTaskVM item) => MajorOf(item.Status);
 
         /// <summary>
-        /// Weeks start on Monday; an overdue deadline counts as this week.
+        /// The first subgroup of the status group that accepts the task; the last one accepts any.
         /// </summary>
         protected override int SortMinor(CodedObjectTaskVM item, int major)
         {
-            if (item.Type == TaskType.ServiceRequest)
-                return 0;
-
             DateTime today = DateTime.Today;
-            DateTime nextWeek = today.AddDays(7 - ((int)today.DayOfWeek + 6) % 7);
-            DateTime nextMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1);
-            DateTime deadline = item.Deadline.Date;
-            if (deadline < nextWeek)
-                return 1;
-            if (deadline < nextWeek.AddDays(7))
-                return 2;
-            if (deadline < nextMonth)
-                return 3;
-            if (deadline < nextMonth.AddMonths(1))
-                return 4;
-            return 5;
+            return Array.FindIndex(subgroups[major], s => s.Accepts(item, today));
         }
 
         protected override void OnControlsCreated()
         {
             ShowFilter();
         }
+
+        static DateTime NextWeek(DateTime today) => today.AddDays(7 - ((int)today.DayOfWeek + 6) % 7);
+
+        static DateTime NextMonth(DateTime today) => new DateTime(today.Year, today.Month, 1).AddMonths(1);
 
         static int MajorOf(TaskStatus status)
         {
@@ -96,5 +105,21 @@
         }
 
         static string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
+
+        /// <summary>
+        /// The label key of a subgroup and the rule, given the present day, for the tasks it takes.
+        /// </summary>
+        sealed class Subgroup
+        {
+            public Subgroup(string label, Func<CodedObjectTaskVM, DateTime, bool> accepts)
+            {
+                Label = label;
+                Accepts = accepts;
+            }
+
+            public string Label { get; }
+
+            public Func<CodedObjectTaskVM, DateTime, bool> Accepts { get; }
+        }
     }
 }
